The value prompt dialog has room for only one line of prompt text. A caller that passes a longer prompt, or one with line breaks, gets text cut off with an ellipsis, so the user may be asked for a value without seeing the full question. Longer prompts should be readable in full, within a sensible height limit so the buttons stay reachable. Dialogs with short prompts should look exactly as they do now.

The dialog layout is built from fixed coordinates. The prompt label sits at top 12 with width 356 and no height of its own, so it takes the platform default of 23 pixels. The combo box starts at 36, the buttons at 74, and the client area is 110 high. That fits one line in the default font. The prompt is free text from the caller, though, and nothing here checks whether it fits. With AutoEllipsis set, whatever does not fit ends in an ellipsis, and only a hover tip reveals the rest.

Widening the form would only push the limit further out and would do nothing for line breaks. Setting AutoSize on the label would let it run over the combo box, because everything beneath it is positioned absolutely. A layout panel would solve it too, but it would replace the whole arrangement and risk small shifts in every existing dialog. I prefer to keep the coordinates and add one offset: measure the prompt at the label's width, make the label taller by the shortfall, and use that same number for the combo box, both buttons and the client height. When the shortfall is zero, every position comes out as it is today.

Measuring needs some care. The label has no parent at that point, so I measure with the form's own font, which the label inherits once it is added. The flags should wrap at words and also break a single overlong word, such as a path, because a Windows Forms label draws that way. A null prompt becomes empty label text and measures as zero height, so it must not shrink the label; the offset is therefore never negative. At the other extreme, a very long prompt must not push OK and Cancel off the screen, so I cap the label at 260 pixels and leave AutoEllipsis on for anything beyond that.

Take a prompt that wraps to two lines, at 13 pixels a line. Today the label stays 23 high and the second line is lost. With the offset, 26 pixels are needed, so the offset is 3: the label ends at 38, the combo box starts at 39, the buttons at 77, and the client height is 113. A prompt needing 650 pixels stops at 260, giving an offset of 237 and a client height of 347. The go-to-line prompt, "Line Number (1 - {0})" with its count filled in, fits on one line, so its offset is 0 and the combo box stays at 36.

A test can construct the form with a short prompt and pin the client height at 110, then use one with several line breaks and check that the label, combo box and buttons do not overlap and that the buttons lie inside the client area. A huge prompt should pin the cap. Exact heights for wrapped text depend on the font, so I would assert relations there rather than pixel values.

@@ -61,9 +61,12 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(380, 110);
             var lbl = new Label { Text = prompt, Left = 12, Top = 12, Width = 356, AutoEllipsis = true };
-            cbValue.SetBounds(12, 36, 356, 21);
+            // The fixed positions leave room for a one-line prompt. A taller prompt moves everything
+            // below it down and makes the form higher by the same amount.
+            int extra = GrowToFitPrompt(lbl);
+            ClientSize = new System.Drawing.Size(380, 110 + extra);
+            cbValue.SetBounds(12, 36 + extra, 356, 21);
             // A null or empty list gives Simple style, a plain edit box with no drop-down. At
             // least one value gives DropDown style, which is still editable.
             cbValue.DropDownStyle = values != null && values.Count > 0 ? ComboBoxStyle.DropDown : ComboBoxStyle.Simple;
@@ -73,8 +76,8 @@
             cbValue.Text = defaultValue ?? string.Empty;
             // This button has no DialogResult, so a click alone does not close the form; the
             // handler below decides.
-            var ok = new Button { Text = "OK", Left = 212, Top = 74, Width = 75 };
-            var cancel = new Button { Text = "Cancel", Left = 293, Top = 74, Width = 75, DialogResult = DialogResult.Cancel };
+            var ok = new Button { Text = "OK", Left = 212, Top = 74 + extra, Width = 75 };
+            var cancel = new Button { Text = "Cancel", Left = 293, Top = 74 + extra, Width = 75, DialogResult = DialogResult.Cancel };
             ok.Click += (s, e) => { if (IsValueValid()) DialogResult = DialogResult.OK; };
             Controls.AddRange(new Control[] { lbl, cbValue, ok, cancel });
             // Enter also goes through the OK click handler, so the value is validated there too.
@@ -85,6 +88,27 @@
         public string Value
         {
             get { return cbValue.Text; }
+        }
+
+        /// <summary>
+        /// Upper limit for the prompt label, so that a very long prompt cannot push the buttons off
+        /// the screen. Text beyond it ends in an ellipsis.
+        /// </summary>
+        private const int MaxPromptHeight = 260;
+
+        /// <summary>
+        /// Makes the label high enough for a prompt that wraps or has line breaks, up to
+        /// MaxPromptHeight. Returns the number of pixels added, 0 when the prompt already fits.
+        /// </summary>
+        private int GrowToFitPrompt(Label lbl)
+        {
+            // The label has no parent yet, so measure with the form's font, which it will inherit.
+            var room = new System.Drawing.Size(lbl.Width, int.MaxValue);
+            int needed = TextRenderer.MeasureText(lbl.Text, Font, room,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+            int extra = Math.Max(0, Math.Min(needed, MaxPromptHeight) - lbl.Height);
+            lbl.Height += extra;
+            return extra;
         }
 
         private bool IsValueValid()
